The rules that narrow the source document lookup on an invoice item row are hard to read and maintain. Every source type spells out its own long chain. The same endings, for a reference the type cannot filter by and for falling back to the invoice's customer, are written again and again, so a genuine difference between types looks like a copying slip. Rework these rules so that each type states only what is particular to it and the shared part is stated once. Every combination of references and customer must still produce exactly the same filter parameters as today.

The lookup filter decides which parameter goes into the page query from the source type being listed and the references the current invoice holds. Each type has its own if/else chain, and the first reference that is set wins. The starts of the chains really do differ. The ends mostly do not, and that is where the reading effort goes.

Two endings keep recurring. One is a reference that is set but that the type has no filter for: the chain then sets "Id" to null, probably so that the list comes back empty. The other is an invoice with no reference at all, where the customer is used if Customer_Id is not 0 and "Id" is set to null otherwise. The customs entry branch has four arms of the first kind in a row, for the delivery order, the ISF, the break bulk and the recon entry, followed by the customer block. The ISF, shipment and delivery order branches each have one recon arm and then the same customer block.

The cost is that real differences are hard to see. The delivery order chain passes the customer as "Customer_Id" while the others pass it as "Importer_Id", and that one word sits inside a block that otherwise looks like a plain copy. A seventh kind of source reference would need a new arm in every chain, and forgetting one would let an invoice that has a source slip through to the customer filter without any error.

The two endings can be seen as one rule. Once a chain has tried every reference it can use, either some reference is still set, in which case "Id" is null, or none is, in which case the customer decides. So a single helper can finish the chain: if the invoice has no source reference and Customer_Id is not 0, it sets the customer parameter, and in all other cases it sets "Id" to null. The only thing that varies is the parameter name, so that becomes an argument.

The helper may ask about all six references, including those the chain has already checked. When control reaches the final else, the earlier ones are known to be null, so asking again cannot change the answer. For the shipment lookup, for instance, only the recon entry can still be set at that point, which is exactly the arm the present chain spells out.

The recon entry lookup is the odd one. It sets Importer_Id to 0 if any of the other five references is set, looks at its own recon entry only after that, and then falls to the customer. Five arms with the same body are really one question, whether the invoice refers to anything other than a recon entry. I want that as its own small method and the six-way check built on top of it, so the list of references is written once and the two checks cannot drift apart.

Its order has to stay as it is. If I put the recon entry's own Id first, as most other chains do with theirs, an invoice with both a shipment and a recon entry would start filtering by the recon entry instead of by Importer_Id 0. That may or may not be a better result, but it is a different one, and this work is about the shape of the rules only.

The break bulk lookup needs care as well. Its chain ends with three arms that set "Id" to null, for the delivery order, the ISF and the recon entry, and it has no customer block. With no reference set, none of its arms runs. If I sent it through the shared fallback, an invoice without references would gain a parameter it does not get today. So it uses only the six-way check, and I say in a comment that the missing customer fallback is intended to stay. The method summary currently suggests the customer is used whenever no reference is set, which is not true for break bulks, so I correct that sentence too.

Take an invoice with ReconEntry_Id 40, Customer_Id 7 and no other reference. In the customs entry lookup, the present chain passes the arms for the other references, stops at the recon arm and sets "Id" to null. With the shared fallback, the six-way check is true because of the recon entry, so the customer is skipped and "Id" is again null. In the recon entry lookup the same invoice gives "Id" 40 both ways, because none of the other five references is set.

Now take an invoice with Customer_Id 7 and no references. The customs entry, ISF, shipment and recon entry lookups set Importer_Id to 7 today, and the helper does the same because each of them passes "Importer_Id". The delivery order lookup passes "Customer_Id" and so still sets Customer_Id to 7. If Customer_Id is 0 instead, every one of them sets "Id" to null, before and after. With Shipment_Id 12 and ReconEntry_Id 40 together, the recon lookup sets Importer_Id to 0 either way.

I considered going further and describing every type as a table of reference and parameter pairs walked by one loop. It would be shorter, but some arms set two parameters: the ISF and delivery order lookups add ShipmentImporter_Id beside BreakBulk_Id, the shipment lookup adds Importer_Id there, and the recon lookup sends a constant 0. The table would need exceptions for those, and the exceptions would be harder to read than the plain chains. Keeping the distinctive arms as code and sharing only the ending is the better balance.

Folding the "Id" null call into a method with a name such as "show nothing" is also tempting, but I am only inferring what the server does with a null Id. A name that promises an empty list would state more than the code here proves, so the call stays literal and the comments describe which parameter is set and when.

The filter method is also called from another part of the same form, with a query and a type name as a string, so its name and signature stay as they are and that call gets the same parameters as before. The new methods are private and sit just in front of it. No query parameter name changes, which matters because the server side probably reads them by name.

A test should pin the whole table down rather than a few samples. For each of the six source types, I would run every set or unset combination of the six references with Customer_Id 0 and 7, and compare the parameters set by the old and new rules. The cases most worth naming are the break bulk lookup with no reference, which must gain neither a customer nor an "Id" parameter; the delivery order lookup with only a customer, which must use "Customer_Id"; and the recon entry lookup with a recon entry beside another reference, which must give Importer_Id 0.

@@ -427,12 +427,54 @@
         }
         #endregion
 
+        #region + CurrentHasSourceReferenceExceptRecon
+        /// <summary>
+        /// Tells whether the current invoice refers to a source document other than a recon entry.
+        /// </summary>
+        private bool CurrentHasSourceReferenceExceptRecon()
+        {
+            return Current.Shipment_Id != null
+                || Current.BreakBulk_Id != null
+                || Current.CustomsEntry_Id != null
+                || Current.DeliveryOrder_Id != null
+                || Current.ImporterSecurityFiling_Id != null;
+        }
+        #endregion
+
+        #region + CurrentHasSourceReference
+        /// <summary>
+        /// Tells whether the current invoice refers to a source document of any type.
+        /// </summary>
+        private bool CurrentHasSourceReference()
+        {
+            return CurrentHasSourceReferenceExceptRecon() || Current.ReconEntry_Id != null;
+        }
+        #endregion
+
+        #region + repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_SetFallback
+        /// <summary>
+        /// Ends the rules of a source type once none of the references it can filter by is set.
+        /// An invoice without any source reference is filtered by its customer, passed under the
+        /// given parameter name. In all other cases "Id" is set to null.
+        /// </summary>
+        private void repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_SetFallback(IPageQuery ipq, string customerParameter)
+        {
+            // A reference that is still set here is one the source type has no filter for, so the
+            // customer must not be used in its place. A Customer_Id of 0 is treated as no customer.
+            if (!CurrentHasSourceReference() && Current.Customer_Id != 0)
+                ipq.PageQuery.SetParameter(customerParameter, Current.Customer_Id);
+            else
+                ipq.PageQuery.SetParameter("Id", null);
+        }
+        #endregion
+
         #region + repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_Configure
         /// <summary>
         /// Sets the lookup filter for the given source type from the references on the current
         /// invoice. Within each type, the first reference that is set wins, in a type-specific
         /// order. Passing the invoice's own reference as "Id" limits the list to the document
-        /// already linked. When no reference is set, the customer is used if Customer_Id is not 0.
+        /// already linked. Each type lists only the references it can filter by and leaves the
+        /// rest to the shared fallback, except for break bulks, which have no customer filter.
         /// </summary>
         private void repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_Configure(IPageQuery ipq, string srcName)
         {
@@ -450,11 +492,9 @@
                     ipq.PageQuery.SetParameter("CustomsEntry_Id", Current.CustomsEntry_Id);
                 else if (Current.Shipment_Id != null)
                     ipq.PageQuery.SetParameter("Shipment_Id", Current.Shipment_Id);
-                else if (Current.DeliveryOrder_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else if (Current.ImporterSecurityFiling_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else if (Current.ReconEntry_Id != null)
+                // The shared fallback is not used here: without any reference, a break bulk lookup
+                // is not filtered by the customer.
+                else if (CurrentHasSourceReference())
                     ipq.PageQuery.SetParameter("Id", null);
 
                 // Every break bulk lookup gets this parameter, whichever branch above ran, even
@@ -467,22 +507,8 @@
                     ipq.PageQuery.SetParameter("Id", Current.CustomsEntry_Id);
                 else if (Current.Shipment_Id != null)
                     ipq.PageQuery.SetParameter("Shipment_Id", Current.Shipment_Id);
-                else if (Current.DeliveryOrder_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else if (Current.ImporterSecurityFiling_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else if (Current.BreakBulk_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else if (Current.ReconEntry_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else
-                {
-                    // A Customer_Id of 0 is treated as no customer.
-                    if (Current.Customer_Id != 0)
-                        ipq.PageQuery.SetParameter("Importer_Id", Current.Customer_Id);
-                    else
-                        ipq.PageQuery.SetParameter("Id", null);
-                }
+                else
+                    repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_SetFallback(ipq, "Importer_Id");
             }
             else if (srcName == typeof(ImporterSecurityFiling).ToString())
             {
@@ -501,15 +527,8 @@
                     ipq.PageQuery.SetParameter("BreakBulk_Id", Current.BreakBulk_Id);
                     ipq.PageQuery.SetParameter("ShipmentImporter_Id", Current.Customer_Id);
                 }
-                else if (Current.ReconEntry_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else
-                {
-                    if (Current.Customer_Id != 0)
-                        ipq.PageQuery.SetParameter("Importer_Id", Current.Customer_Id);
-                    else
-                        ipq.PageQuery.SetParameter("Id", null);
-                }
+                else
+                    repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_SetFallback(ipq, "Importer_Id");
             }
             else if (srcName == typeof(Shipment).ToString())
             {
@@ -528,15 +547,8 @@
                 }
                 else if (Current.DeliveryOrder_Id != null)
                     ipq.PageQuery.SetParameter("DeliveryOrder_Id", Current.DeliveryOrder_Id);
-                else if (Current.ReconEntry_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else
-                {
-                    if (Current.Customer_Id != 0)
-                        ipq.PageQuery.SetParameter("Importer_Id", Current.Customer_Id);
-                    else
-                        ipq.PageQuery.SetParameter("Id", null);
-                }
+                else
+                    repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_SetFallback(ipq, "Importer_Id");
             }
             else if (srcName == typeof(DeliveryOrder).ToString())
             {
@@ -556,41 +568,21 @@
                     ipq.PageQuery.SetParameter("BreakBulk_Id", Current.BreakBulk_Id);
                     ipq.PageQuery.SetParameter("ShipmentImporter_Id", Current.Customer_Id);
                 }
-                else if (Current.ReconEntry_Id != null)
-                    ipq.PageQuery.SetParameter("Id", null);
-                else
-                {
-                    // The delivery order fallback uses the Customer_Id parameter where the other
-                    // types use Importer_Id.
-                    if (Current.Customer_Id != 0)
-                        ipq.PageQuery.SetParameter("Customer_Id", Current.Customer_Id);
-                    else
-                        ipq.PageQuery.SetParameter("Id", null);
-                }
+                // The delivery order fallback uses the Customer_Id parameter where the other
+                // types use Importer_Id.
+                else
+                    repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_SetFallback(ipq, "Customer_Id");
             }
             else if (srcName == typeof(ReconEntry).ToString())
             {
                 // If the invoice holds any other source reference, Importer_Id is set to 0. Its
                 // own recon entry is checked only after all the others.
-                if (Current.Shipment_Id != null)
-                    ipq.PageQuery.SetParameter("Importer_Id", 0);
-                else if (Current.BreakBulk_Id != null)
-                    ipq.PageQuery.SetParameter("Importer_Id", 0);
-                else if (Current.CustomsEntry_Id != null)
-                    ipq.PageQuery.SetParameter("Importer_Id", 0);
-                else if (Current.DeliveryOrder_Id != null)
-                    ipq.PageQuery.SetParameter("Importer_Id", 0);
-                else if (Current.ImporterSecurityFiling_Id != null)
+                if (CurrentHasSourceReferenceExceptRecon())
                     ipq.PageQuery.SetParameter("Importer_Id", 0);
                 else if (Current.ReconEntry_Id != null)
                     ipq.PageQuery.SetParameter("Id", Current.ReconEntry_Id);
                 else
-                {
-                    if (Current.Customer_Id != 0)
-                        ipq.PageQuery.SetParameter("Importer_Id", Current.Customer_Id);
-                    else
-                        ipq.PageQuery.SetParameter("Id", null);
-                }
+                    repositoryItemRalbetoEntityLookupEdit_ItemSource_PageQuery_SetFallback(ipq, "Importer_Id");
             }
         }
         #endregion
